Decompress can return bytes that are not part of a compressed RTF body. When the raw size in the header overstates the text, decoding carries on past the end marker. It also ignores the size the header declares for the body, so padding or neighbouring data in the buffer turns up as stray characters after the message. A compressed body should end at its end marker, or at its declared size when that size is usable, even if the buffer goes on. If the declared size cannot be right, the whole buffer should still be read as today. Uncompressed bodies should decode exactly as they do now.

A compressed body has three things that can say where it stops: the raw size at offset 4, the end marker inside the stream, and the size field at offset 0. Today only the raw size really works. The loop runs while there is input and the output is shorter than rawSize, so a correct raw size hides the other two problems. Once the raw size is larger than what the stream produces, nothing else stops the decoder before the buffer runs out.

The end marker is the clearer fault. A reference whose offset equals writePosition is recognised, but the break there leaves only the loop over the eight items of one flag byte. The outer loop then tests its own condition, finds input left and output still short, and takes the next byte as a fresh flag byte. Whatever follows the marker is therefore decoded as more stream.

Take a stream of 0x02, 0x61 and a two-byte reference to the current write position, followed by three zero bytes, with a raw size of 10. The flag byte gives a literal and then a reference. At present the letter a is written, the marker breaks the inner loop, the first zero becomes a flag byte and the other two become literals. Three bytes, 0x61 0x00 0x00, reach DecodeRtf. With the marker ending the whole decode, only 0x61 does.

The size field is the second fault. It is read at offset 0 and the value is dropped. Compress fills that field with the data length plus 12, meaning everything after the field itself, so the body ends at the declared size plus 4. For a stream of 0x00 followed by the letters abc, the declared size is 16 and the end is 20. If the buffer holds two further bytes, d and e, and the raw size is 10, the present loop treats them as the next literals and yields abcde. Bounded at 20, it yields abc.

Both fixes are needed because they cover different streams. The marker handles a stream that has one, even when the size field is useless. The declared size handles a stream that lacks a marker, or whose raw size is too large while other bytes sit behind it. Raw size stays as the third limit, and whichever of the three is met first wins.

For the marker I could add a flag that both loops test, but the condition sits two loops deep and there is a simpler shape. If the expansion of the stream is its own private method returning the bytes, the marker can return the output collected so far, and the outer loop needs no extra state. Decompress keeps the header handling and the charset step, and its public signature does not move. That matters because the PST codec, the Outlook message class and the TNEF reader all call it with just a byte array.

I don't want to trust the size field blindly. A writer may leave it at zero, and a truncated buffer may be shorter than it claims. So the declared end is used only when it lies beyond the 16-byte header and inside the buffer; otherwise the end of the buffer applies, as it does now. The sum has to be done in long, since a field near the top of the uint range would wrap when 4 is added. An end of exactly 16 claims an empty stream, and I treat that as unusable too: a body that is truly empty has a raw size of 0 and produces nothing anyway.

There is a cost to accept. A header whose size field is too small yet still plausible will now cut the text short, where today the raw size alone decides. I think that is right, because the field is the format's own statement of the body's extent and no check can tell a wrong plausible value from a right one.

Inside the loops, every comparison against data.Length has to move to the new end together: the outer condition, the per-item check and the check that a reference has both its bytes. Leaving the last one behind would let a reference borrow a byte from beyond the body. The initial capacity of the output stream should follow the same end, so it reflects the bytes that can really be read. The uncompressed branch already takes its count from the raw size, so I leave it alone, and the comment on the header fields should say that the size field limits only the compressed form.

Tests should pin down both examples above, then the fallback: a declared size of zero and one larger than the buffer must each give the full text of a sound stream. A marker followed by padding should be tried with a zero size field as well, to prove that the marker works by itself. One more case should end the declared range between the two bytes of a reference and expect no output from it.

@@ -2,7 +2,9 @@
  * Decodes and encodes the RTF body format. Each body has a 16-byte header (two sizes, a signature
  * and a checksum) followed by either plain bytes or an LZ-style stream. That stream copies from a
  * 4096-byte ring dictionary seeded with a fixed string. Decompress accepts both forms, while
- * Compress writes only the uncompressed form.
+ * Compress writes only the uncompressed form. A compressed stream ends at its end marker, at the
+ * raw size or at the size declared in the header, whichever comes first; bytes behind that point
+ * are not part of the body.
  */
 using System;
 using System.IO;
@@ -26,8 +28,9 @@
 		{
 			return string.Empty;
 		}
-		// The fields at 0 and 12 are read but not used for decoding.
-		BitConverter.ToUInt32(data, 0);
+		// The field at 0 limits only the compressed form; the field at 12 is read but not used
+		// for decoding.
+		uint declaredSize = BitConverter.ToUInt32(data, 0);
 		uint rawSize = BitConverter.ToUInt32(data, 4);
 		uint signature = BitConverter.ToUInt32(data, 8);
 		BitConverter.ToUInt32(data, 12);
@@ -43,36 +46,45 @@
 			// With an unknown signature the whole buffer, header included, is decoded as UTF-8.
 			return Encoding.UTF8.GetString(data);
 		}
+		int streamEnd = FindStreamEnd(data, declaredSize);
+		return CharsetDetector.DecodeRtf(ExpandStream(data, streamEnd, rawSize));
+	}
+
+	// Expands the stream between the header and streamEnd (exclusive). Stops early at the end
+	// marker or once rawSize bytes are written.
+	private static byte[] ExpandStream(byte[] data, int streamEnd, uint rawSize)
+	{
 		byte[] dictionary = new byte[4096];
 		Array.Copy(InitialDictionary, dictionary, Math.Min(InitialDictionary.Length, 4096));
 		int writePosition = InitialDictionary.Length;
-		using MemoryStream output = new MemoryStream((int)Math.Min(rawSize, (long)(data.Length - 16) * 8));
+		using MemoryStream output = new MemoryStream((int)Math.Min(rawSize, (long)(streamEnd - 16) * 8));
 		int position = 16;
-		while (position < data.Length && output.Length < rawSize)
+		while (position < streamEnd && output.Length < rawSize)
 		{
 			// Each flag byte governs the next eight items, low bit first: 1 marks a 2-byte
 			// dictionary reference, 0 a literal byte.
 			int flags = data[position++];
 			for (int i = 0; i < 8; i++)
 			{
-				if (position >= data.Length || output.Length >= rawSize)
+				if (position >= streamEnd || output.Length >= rawSize)
 				{
 					break;
 				}
 				if (((flags >> i) & 1) == 1)
 				{
-					if (position + 1 >= data.Length)
+					if (position + 1 >= streamEnd)
 					{
 						break;
 					}
 					// Example: bytes 0x12 0x34 give offset 0x123 and length 4 + 2 = 6.
 					int offset = ((data[position++] << 4) | (data[position++] >> 4)) & 0xFFF;
 					int length = (data[position - 1] & 0xF) + 2;
-					// A reference to the current write position is taken as the end marker and
-					// leaves the inner loop without output.
+					// A reference to the current write position is the end marker. It ends the
+					// whole stream, not just this group of eight items: what follows may be
+					// padding and must not be read as another flag byte.
 					if (offset == writePosition)
 					{
-						break;
+						return output.ToArray();
 					}
 					for (int j = 0; j < length; j++)
 					{
@@ -97,7 +109,21 @@
 				}
 			}
 		}
-		return CharsetDetector.DecodeRtf(output.ToArray());
+		return output.ToArray();
+	}
+
+	// Returns the index just past the compressed stream. The declared size counts everything after
+	// its own 4 bytes; for 4 stream bytes it is 16 and the stream ends at 20.
+	private static int FindStreamEnd(byte[] data, uint declaredSize)
+	{
+		long declaredEnd = (long)declaredSize + 4;
+		// A size that leaves no room for a stream, or that runs past the buffer, cannot be right;
+		// the whole buffer is read then.
+		if (declaredEnd <= 16 || declaredEnd > data.Length)
+		{
+			return data.Length;
+		}
+		return (int)declaredEnd;
 	}
 
 	public static byte[] Compress(string text, bool compress = true)
